In PCodeInstructionType, the PK_ members hold an instruction kind while the others hold a full instruction code, but nothing says so. Full codes are bare decimals such as 11301, so their link to kind 44 can only be found by arithmetic, and callers that need the kind of a code must shift and mask by hand. State the layout once in this class, make the full codes visibly follow from their kinds, and let callers split, build and classify a code there. Every existing member keeps its name, type and value.

PCodeInstructionType mixes two sorts of number under one type. PK_Structure01 is 44 and Structure01_TMALLOC is 11301, both public static ushort, and the class comment says only that these are P-code instructions. A reader who compares a full code with PK_Structure01 gets code that compiles and is never true, and nothing in the class warns about it.

The numbers do have a structure. 44 times 256 is 11264, and 11301 is that plus 37. The next three codes, 11302, 11303 and 11304, are the same base plus 38, 39 and 40. ElementaryOther_NOP is 771, which is 3 times 256 plus 3, and PK_ElementaryOther is 3. Const_JMPO is 21760, exactly 85 times 256, with PK_Const at 85. So a code is sixteen bits: the kind in the high byte, a number within that kind in the low byte.

That rule is already relied on outside the class. ConvertDataControl shifts PK_SFC01, PK_SFC02 and PK_SFC03 left by eight and compares each with a parameter masked by 0xFF00. The knowledge of the layout therefore sits with a consumer, while the class that owns the numbers is silent. Any further consumer that wants the kind of a code has to work out the same shift again.

I want the layout to live here, in three forms: a remark on the class that says which members are kinds and which are full codes, the full codes written as a kind plus a number, and a small set of operations over codes. Compose builds a code, GetKind and GetNumber take it apart, and four predicates answer which family a code belongs to.

The obvious lighter option is to leave the decimals alone and only comment on them. That explains the rule but does not enforce it: a wrong digit in 11303 still looks as plausible as the right one. Written as Compose(PK_Structure01, 39), the kind cannot be wrong without naming the wrong member, and the number is small enough to check at a glance. Hexadecimal literals would show the two bytes too, but they would repeat the kind's value instead of referring to it.

Another route is an enum for kinds and one for codes, which would let the compiler reject the mix-up. That changes the type of every member, and the existing shift-and-compare expressions are written against plain integers. The cost falls on other projects for little extra gain, so I keep every field a public static ushort with the name it has now.

Making the full codes computed raises the question of initialisation order, because static field initialisers run in textual order. Each full code is declared after the kind it uses: PK_ElementaryOther precedes ElementaryOther_NOP, PK_Structure01 precedes its four codes, and PK_Const precedes Const_JMPO. If a kind were ever moved below its codes, Compose would see zero and yield a bare number such as 37. To keep the helper itself out of that hazard, KindShift and FieldMask are compile-time constants, so Compose is usable from the first initialiser onwards.

Compose has to decide what to do with a value that does not fit in eight bits. Shifting a kind of 300 and casting to ushort would silently drop a bit and give a code of a different kind, and a number of 256 would spill into the kind. The likeliest mistake is handing a full code in as the kind, which is precisely the confusion I am trying to end. I therefore throw ArgumentOutOfRangeException with the parameter name for either argument. None of the six initialisers comes near that limit, so loading the type cannot fail because of it.

GetKind and GetNumber need no guard. Any ushort splits into two bytes, and the shift on the promoted int leaves nothing above the low eight bits. They return ushort so that the result compares directly with the PK_ members and can go straight back into Compose without a cast.

For an example, take the code 11303. Today the class offers only equality with Structure01_EXEDUMMYFB, and comparing 11303 with PK_Structure01 gives false, since 44 is not 11303. With the new operations GetKind(11303) is 44, GetNumber(11303) is 39, and IsStructure(11303) is true. The field itself is still 11303, because 44 shifted by eight is 11264 and 39 completes it.

For the SFC family, take 4613, which is 18 times 256 plus 5. PK_SFC01 is 18, so a caller today must shift it to 4608 and mask 4613 down to 4608 before the two agree. IsSFC(4613) gives the same yes in one call, while IsSFC(18) is false, because 18 taken as a full code has kind 0. That second case is right: the argument is a code, not a kind, and the parameter comments say so.

IsSFC groups three kinds because ConvertDataControl already treats exactly those three as one family. The other predicates each cover one kind. IsConst deserves care in its meaning: the comment on PK_Const says the kind includes jump instructions, so a true answer means the kind is 85, not that the instruction is a plain constant. Const_JMPO therefore answers true, and I say so in the comment. I also correct the transposed letters in that PK_Const comment, as JPMO there plainly means the JMPO of Const_JMPO.

I leave ConvertDataControl as it is. Its test remains correct, since the three kinds keep their values, and it can probably move to IsSFC later. That depends on the type of its parameter: if it is wider than sixteen bits, a cast would be needed, and that still has to be checked there. The fields also stay assignable as they are today; whether to lock them down is a separate question with its own compatibility cost.

A test should pin the six full codes to their literal values, 771, 11301 to 11304 and 21760, so that a slip in a number or a reordering of fields shows at once. It should check that composing the kind and number of a code returns that code, including at 0 and 65535. It should check that Compose accepts 255 for both arguments and rejects 256 for either, and that each predicate accepts the first and last code of its kind and refuses the codes just outside.

@@ -131,17 +131,32 @@
     /// <summary>
     /// Pコード命令
     /// </summary>
+    /// <remarks>
+    /// 命令コードは16ビットで、上位8ビットが命令種別、下位8ビットが種別内の命令番号を表す。
+    /// PK_で始まる項目は命令種別、それ以外の項目は命令種別と命令番号を合成した命令コード。
+    /// 命令種別と命令コードは直接比較できないため、GetKindで命令種別を取り出して比較すること。
+    /// </remarks>
     public class PCodeInstructionType
     {
         /// <summary>
-        /// ElementaryOther NOP命令
+        /// 命令コード内の命令種別の位置(ビット数)
+        /// </summary>
+        private const int KindShift = 8;
+
+        /// <summary>
+        /// 命令種別、命令番号それぞれの有効範囲(8ビット)
+        /// </summary>
+        private const int FieldMask = 0xFF;
+
+        /// <summary>
+        /// ElementaryOther命令(命令種別、NOP含む)
         /// </summary>
         public static ushort PK_ElementaryOther = 3;
 
         /// <summary>
         /// NOPの命令
         /// </summary>
-        public static ushort ElementaryOther_NOP = 771;
+        public static ushort ElementaryOther_NOP = Compose(PK_ElementaryOther, 3);
 
         /// <summary>
         /// ビットセットダイレクト命令
@@ -149,29 +164,29 @@
         public static ushort PK_SFC01 = 18;
 
         /// <summary>
-        /// Structure命令
+        /// Structure命令(命令種別)
         /// </summary>
         public static ushort PK_Structure01 = 44;
 
         /// <summary>
         /// TMALLOC命令
         /// </summary>
-        public static ushort Structure01_TMALLOC = 11301;
+        public static ushort Structure01_TMALLOC = Compose(PK_Structure01, 37);
 
         /// <summary>
         /// TMFREE命令
         /// </summary>
-        public static ushort Structure01_TMFREE = 11302;
+        public static ushort Structure01_TMFREE = Compose(PK_Structure01, 38);
 
         /// <summary>
         /// EXE＄命令
         /// </summary>
-        public static ushort Structure01_EXEDUMMYFB = 11303;
+        public static ushort Structure01_EXEDUMMYFB = Compose(PK_Structure01, 39);
 
         /// <summary>
         /// FBRET命令
         /// </summary>
-        public static ushort Structure01_FBRET = 11304;
+        public static ushort Structure01_FBRET = Compose(PK_Structure01, 40);
 
         /// <summary>
         /// データレジスタマルチビット転送命令
@@ -184,13 +199,99 @@
         public static ushort PK_SFC03 = 84;
 
         /// <summary>
-        /// 定数Pコード命令(JMPP/JPMO含む)
+        /// 定数Pコード命令(命令種別、JMPP/JMPO含む)
         /// </summary>
         public static ushort PK_Const = 85;
 
         /// <summary>
         /// JMPO命令
         /// </summary>
-        public static ushort Const_JMPO = 21760;
+        public static ushort Const_JMPO = Compose(PK_Const, 0);
+
+        /// <summary>
+        /// 命令種別と命令番号から命令コードを合成する
+        /// </summary>
+        /// <param name="kind">命令種別(0から255)</param>
+        /// <param name="number">種別内の命令番号(0から255)</param>
+        /// <returns>命令コード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">命令種別または命令番号が8ビットに収まらない場合</exception>
+        public static ushort Compose(ushort kind, ushort number)
+        {
+            if (kind > FieldMask)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            if (number > FieldMask)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return (ushort)((kind << KindShift) | number);
+        }
+
+        /// <summary>
+        /// 命令コードから命令種別を取り出す
+        /// </summary>
+        /// <param name="code">命令コード</param>
+        /// <returns>命令種別(PK_で始まる項目と比較できる値)</returns>
+        public static ushort GetKind(ushort code)
+        {
+            return (ushort)(code >> KindShift);
+        }
+
+        /// <summary>
+        /// 命令コードから種別内の命令番号を取り出す
+        /// </summary>
+        /// <param name="code">命令コード</param>
+        /// <returns>種別内の命令番号</returns>
+        public static ushort GetNumber(ushort code)
+        {
+            return (ushort)(code & FieldMask);
+        }
+
+        /// <summary>
+        /// ElementaryOther命令かどうかを判定する
+        /// </summary>
+        /// <param name="code">命令コード(命令種別ではない)</param>
+        /// <returns>ElementaryOther命令の場合はtrue</returns>
+        public static bool IsElementaryOther(ushort code)
+        {
+            return PK_ElementaryOther == GetKind(code);
+        }
+
+        /// <summary>
+        /// Structure命令かどうかを判定する
+        /// </summary>
+        /// <param name="code">命令コード(命令種別ではない)</param>
+        /// <returns>Structure命令の場合はtrue</returns>
+        public static bool IsStructure(ushort code)
+        {
+            return PK_Structure01 == GetKind(code);
+        }
+
+        /// <summary>
+        /// SFC命令(PK_SFC01、PK_SFC02、PK_SFC03のいずれか)かどうかを判定する
+        /// </summary>
+        /// <param name="code">命令コード(命令種別ではない)</param>
+        /// <returns>SFC命令の場合はtrue</returns>
+        public static bool IsSFC(ushort code)
+        {
+            ushort kind = GetKind(code);
+
+            return PK_SFC01 == kind
+                || PK_SFC02 == kind
+                || PK_SFC03 == kind;
+        }
+
+        /// <summary>
+        /// 定数Pコード命令かどうかを判定する(JMPP/JMPOもtrueになる)
+        /// </summary>
+        /// <param name="code">命令コード(命令種別ではない)</param>
+        /// <returns>定数Pコード命令の場合はtrue</returns>
+        public static bool IsConst(ushort code)
+        {
+            return PK_Const == GetKind(code);
+        }
     }
 }
